An item with no clear conditions has no way of ending its own ping: once pinged, the ping stays until something else takes it down, so stale pings pile up on static scenery. Designers need to be able to set, per item in the inspector, how many seconds a ping lasts before it clears itself, alongside any clear conditions. Pinging the item again should restart the full time. UI code should be able to read how much time is left. Disabling an item that has such a limit should notify OnDisabling subscribers too. Items without a limit must behave as they do today.

Pinged does exactly one thing at present: it starts the listeners of each clear condition. When clearConditions is null or empty it returns straight away, and the comment above that check admits the consequence, that the ping stays until something else clears it. For a door or a carryable object a condition makes sense, because there is a natural moment when the ping has served its purpose. For a wall panel or a piece of scenery there is none, and so nothing in this component ever ends the ping.

What is missing is a rule that depends on nothing but time. I want a number of seconds on the item, set in the inspector, after which the item clears its own ping through the same ClearPing that the conditions use. Zero is the default and means no limit, so scenes and prefabs that were saved without this value load with zero and keep their present behaviour.

The obvious alternative is another PingClearCondition that waits and then fires. The list is already polymorphic through SerializeReference, so it would fit. I prefer the item itself for two reasons. A repeated ping has to replace the earlier countdown, and Pinged only starts listeners; nothing in it ends those of an earlier ping. A countdown built as a condition could therefore probably end up running twice. Also, the remaining time belongs to the ping on this item, and asking the item for it is simpler than searching a list of conditions for the right type.

For the mechanism I choose a coroutine with WaitForSeconds over an Update method. Most items are not pinged most of the time, and an Update on every one of them would run each frame only to find nothing to do. The coroutine exists only while a limited ping is up. I keep its handle in _lifetimeTimer and the moment it ends in _pingExpiresAt, so that PingTimeLeft can be worked out on demand without the routine having to update anything.

Take an item with no conditions and pingLifetime set to 10, pinged when Time.time is 100. Under the present lines Pinged sees the empty list and returns, and at 110, 200 or 1000 the ping is still there. Under the new lines RestartLifetimeTimer runs before that check, sets _pingExpiresAt to 110 and starts the routine. Around 110, on the first frame after the wait is over, the routine calls ClearPing and the ping info goes to PingComponent.Unping.

Now the same item is pinged again at 106. RestartLifetimeTimer first stops the old routine and then starts a new one with a deadline of 116. At 112 PingTimeLeft gives 4, and nothing happens at 110, because the first routine no longer exists. Had I simply started a second routine, the first would have cut the new ping short after four seconds, which is the bug I most want to avoid.

ClearPing is reached from several sides: from the conditions, from the OnUsableActivated event, and now from the timer. Whichever comes first has to end the countdown, or it would fire later on a ping that is already gone or, worse, on a fresh one. So ClearPing stops the timer before it does anything else. When the timer itself is the caller, the routine sets its own handle to null beforehand, so that ClearPing finds nothing to stop and the routine simply finishes.

The order within Pinged matters for the same reason. A condition may find itself already satisfied when its listeners start and call back at once. If the timer started after the conditions, that early clear would find no timer to stop, and a countdown for a ping that has already ended would follow it. Starting the timer first lets the early clear cancel it.

OnDisable needs more thought. Today it tells OnDisabling subscribers only when there are clear conditions, on the reasoning that otherwise nothing was started. With a lifetime that reasoning no longer holds. Deactivating the GameObject kills its coroutines, while disabling only the component leaves them running, so I stop the timer explicitly and both cases end the same way. But then a limited ping on a disabled item would lose its only way out. So an item with a lifetime notifies its subscribers as well; PingMarkerData attaches a callback to this event, which is probably how a marker learns that it should go.

I considered calling ClearPing from OnDisable instead, and decided against it. ClearPing goes through Parent, and a lookup through the parents while the hierarchy is being deactivated or torn down may find nothing, which would turn an ordinary scene unload into an exception. The event is the path that already exists for this moment. An item with neither conditions nor a lifetime still returns without notifying anyone.

Time here is scaled game time, both in WaitForSeconds and in Time.time, so the two agree, and a paused game with a time scale of zero also pauses the countdown. That seems right for something that marks a place in the world. The Min attribute keeps negative values out of the inspector, and the code treats zero or less as no limit anyway, in case another script sets the field.

One thing still has to be checked. The ping info lives on the collection, so if two items of one collection are pinged in turn, the first one's timer will hand over whatever info is stored by then, together with its own transform. A clear condition firing late on the first item already does exactly that, so Unping probably copes, but limited pings will make the situation more common. Likewise, a ping that is taken down without going through ClearPing leaves the countdown running, and its end is one more call to Unping for a ping that has gone.

A play mode test should pin down the timing rules with a short lifetime: the ping clears after the limit, a second ping restarts the full time, and ClearPing before the limit brings PingTimeLeft to zero with no later clear. It should also cover OnDisable, with subscribers notified when only a lifetime is set and not notified when the item has neither. Finally, an item with a lifetime of zero and no conditions should still be pinged after a long wait, since that is what every existing item relies on.

@@ -1,10 +1,11 @@
 /*
  * A scene component that can be pinged and unpinged. When pinged, it starts each clear condition's
- * listeners with ClearPing as their callback. ClearPing is also registered in Start for the Opsive
+ * listeners with ClearPing as their callback and, if a ping lifetime is set, a timer that calls
+ * ClearPing when it runs out. ClearPing is also registered in Start for the Opsive
  * OnUsableActivated event on this GameObject, and hands the ping info stored on the parent
  * PingableItemCollection to PingComponent.Unping. The parent collection is looked up lazily and
  * cached, and OnDisabling subscribers are told when the component is disabled, provided clear
- * conditions are set.
+ * conditions or a ping lifetime are set.
  */
 using Opsive.Shared.Inventory;
 using UnityEngine;
@@ -12,6 +13,7 @@
 using UnityEngine.Localization;
 using UI.Core;
 using System;
+using System.Collections;
 using Opsive.Shared.Events;
 using System.Linq;
 
@@ -25,6 +27,16 @@
         [SerializeField] public Transform pingLocation;
         [SerializeField] public int index;
         [SerializeReference] public System.Collections.Generic.List<PingClearCondition> clearConditions;
+
+        /// <summary>
+        /// Seconds a ping on this item lasts before it clears itself. Zero means no limit.
+        /// </summary>
+        [SerializeField, Min(0f)] public float pingLifetime;
+
+        // The handle is set only while a timer runs for the current ping; the expiry time is
+        // meaningful only together with it.
+        private Coroutine _lifetimeTimer;
+        private float _pingExpiresAt;
 
         /// <summary>
         /// Lower values win when several items are hit by one ping.
@@ -84,6 +96,13 @@
         /// after Destroy even while the C# reference still exists.
         /// </summary>
         public bool IsDestroyed() => this == null;
+
+        /// <summary>
+        /// Seconds until the current ping clears itself, or zero when no timer is running.
+        /// </summary>
+        public float PingTimeLeft => _lifetimeTimer == null ? 0f : Mathf.Max(0f, _pingExpiresAt - Time.time);
+
+        private bool HasClearConditions => clearConditions != null && clearConditions.Count > 0;
         #endregion
 
         public void Start()
@@ -93,6 +112,9 @@
 
         public void ClearPing()
         {
+            // Whatever clears the ping also ends its timer, so it cannot cut a later ping short.
+            StopLifetimeTimer();
+
             // Parent gives the collection, and its pingInfo is passed with this item's transform
             // so PingComponent can take this ping down.
             PingComponent.PingTargetInfo info = Parent.GetComponent<PingableItemCollection>().pingInfo;
@@ -101,9 +123,13 @@
 
         public void Pinged()
         {
-            // With no clear conditions, no listener is started here and the ping stays until
-            // something else clears it.
-            if (clearConditions == null || clearConditions.Count <= 0)
+            // Started before the conditions, so that one which clears the ping at once also stops
+            // the timer.
+            RestartLifetimeTimer();
+
+            // With no clear conditions, no listener is started here and the ping stays until its
+            // lifetime runs out or, without a lifetime, until something else clears it.
+            if (!HasClearConditions)
                 return;
 
             foreach (var condition in clearConditions)
@@ -112,11 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current ping its full lifetime, dropping what was left of an earlier one.
+        /// </summary>
+        private void RestartLifetimeTimer()
+        {
+            StopLifetimeTimer();
+
+            if (pingLifetime <= 0f)
+                return;
+
+            _pingExpiresAt = Time.time + pingLifetime;
+            _lifetimeTimer = StartCoroutine(ClearPingAfter(pingLifetime));
+        }
+
+        private void StopLifetimeTimer()
+        {
+            if (_lifetimeTimer == null)
+                return;
+
+            StopCoroutine(_lifetimeTimer);
+            _lifetimeTimer = null;
+        }
+
+        private IEnumerator ClearPingAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // The routine ends by itself from here, so ClearPing has no timer left to stop.
+            _lifetimeTimer = null;
+            ClearPing();
+        }
+
         public void OnDisable()
         {
-            // Matches Pinged: without clear conditions no listeners were started, so OnDisabling
-            // subscribers are not told either.
-            if (clearConditions == null || clearConditions.Count <= 0)
+            // Disabling only the component would leave the coroutine running, so it is stopped here.
+            StopLifetimeTimer();
+
+            // Matches Pinged: without clear conditions or a lifetime nothing was started, so
+            // OnDisabling subscribers are not told either.
+            if (!HasClearConditions && pingLifetime <= 0f)
                 return;
 
             _onDisabling?.Invoke();
